The CPU-in-stop title adapter is harder to read than its job deserves. The title it supplies goes through a private property that exists only to fill a field, and the resource id sits under a heading for constants although it is not one. Two sections are both called public methods, yet they hold properties and a protected member, and the remarks on ReadOnly contradict what it returns. Please simplify the class so that its state, its sections and its comments match what it does. The title, its creation on first read and the read-only behaviour must stay as they are.

The adapter supplies one value, a MultiLanguageString, and today that value takes a detour. InternPropertyValue returns the private property ErrorClassMultiLanguageString, whose getter checks the field m_ErrorClassMultiLanguageString, builds the object if the field is null, and returns it. Field and property differ only by the m_ prefix, and the comment on the field refers to a third spelling, ErrorClassMultiLangString, which matches neither. To learn what InternPropertyValue returns, a reader has to follow that chain to the top of the class.

The private property has no purpose beyond this one read. It is private, so nothing outside the class can depend on it, and InternPropertyValue is the override through which the value leaves the adapter. I therefore move the null check and the construction into InternPropertyValue and let the field be the only holder of the object. If some other member of the class still used the property, the compiler would report it at once, so the removal cannot go wrong silently.

Building the string in the constructor would be shorter still, because the null check would disappear and the resource id would no longer need a field. I decide against it because it changes when things happen. Today the assembly path and the resource base name are read only when the value is first requested, and any failure in building the string appears at that moment. An eager version would move both the work and a possible exception into the construction of the adapter. CpuInStopDataPropertyContainer creates this adapter with a resource id, itself and its instance data, and that step should not start to fail for a new reason.

The order of events on reads stays the same. Take an adapter created with the id "Title". At present the first call to InternPropertyValue enters the getter, finds the field null, builds a MultiLanguageString from "Title", the assembly file name and the resource base name, stores it and returns it. The second call finds the field set and returns the same instance. With the new body, the first call finds the same field null, builds the object from the same three arguments, stores it and returns it, and the second call again returns that instance.

The failure case also keeps its behaviour. If the MultiLanguageString constructor throws, the assignment never takes place, so the field remains null and the next read tries again. That holds for the getter today and for the new method body. There is no locking in the present getter, and I add none, because thread safety is a separate question. I do put the assembly file name into a local variable, since the present construction squeezes a nested Path call and the remaining argument into one very long line and a deeply indented second one.

The resource id is a smaller mismatch. m_ResourceId is declared in a region named private constants, but it is an ordinary instance field that each adapter fills with its own value. I place it next to the other field in the private variables region and mark it readonly, which expresses what the constants heading was presumably meant to say. The modifier requires that the field is assigned only during construction, and the compiler enforces this, so a stray assignment elsewhere would break the build instead of slipping through.

The region headings have the same kind of problem. One section is called Public methods and the next public methods, so the names do not tell them apart. The first contains the protected InternPropertyValue and the property TypeConverter, and the second starts with the property ReadOnly. Sorting every member under a correct heading would mean moving several of them around for little gain. What these members have in common is that they override the adapter base class, so I put them in a single region named after PropertyAdapterBase and leave each member where it is.

The documentation on ReadOnly needs correcting as well. It speaks of the ErrorTextAdapter class, and its remarks say that '!Enable' is not sufficient and describe switching between a default cell and an HMI cell. The getter returns exactly !this.Enable and does nothing else. With Enable false it returns true, and with Enable true it returns false. I change only the comment, so that it states this rule, and leave the getter alone.

The summary of InternPropertyValue refers to ErrorTextAdapterStore.PropertyValue, which says nothing about this method. Since the construction now lives there, the summary should say that the first call builds the string and later calls return the same object. The existing comment that the method returns a MultiLanguageString although PropertyType reports string stays, because that difference is still real and could surprise someone.

Nothing changes for callers: no public or protected signature is touched, and the constructor keeps its parameters. A test for this class should pin down that two reads of the value give the same MultiLanguageString instance, and that creating the adapter does not yet build it. It should also check that ReadOnly is the negation of Enable for both values. Those checks should pass before and after the change, which is the right standard for a pure simplification.

@@ -18,36 +18,14 @@
         #region private variables
         /// <summary>
         /// Contains the MultiLanguageString that shall be displayed including resources
-        /// Backing field for ErrorClassMultiLangString
+        /// Null until InternPropertyValue is called for the first time
         /// </summary>
         private MultiLanguageString m_ErrorClassMultiLanguageString;
 
         /// <summary>
-        /// Gets the Multilanguage string
-        /// </summary>
-        private MultiLanguageString ErrorClassMultiLanguageString
-        {
-            get
-            {
-                // Built once on first read and then reused.
-                if (this.m_ErrorClassMultiLanguageString == null)
-                {
-                    // Resources come from the file name of this adapter's own assembly.
-                    this.m_ErrorClassMultiLanguageString = new MultiLanguageString(this.m_ResourceId, Path.GetFileNameWithoutExtension(typeof(CpuInStopTitleAdapter).Assembly.CodeBase),
-                                            __res.General.ResourceManager.BaseName);
-                }
-                return m_ErrorClassMultiLanguageString;
-            }
-        }
-
-        #endregion
-
-        #region private constants
-
-        /// <summary>
         /// Contains the ResourceId
         /// </summary>
-        private string m_ResourceId;
+        private readonly string m_ResourceId;
 
         #endregion
 
@@ -67,7 +45,7 @@
         }
         #endregion
 
-        #region Public properties
+        #region PropertyAdapterBase overrides
 
         /// <summary>
         /// Returns the property name
@@ -91,9 +69,6 @@
                 return typeof(string);
             }
         }
-        #endregion
-
-        #region Public methods
 
         /// <summary>
         /// Called from the base class, is responsible for actually setting the value in the settings object.
@@ -106,13 +81,25 @@
         }
 
         /// <summary>
-        /// Called from the base class, is responsible for ErrorTextAdapterStore.PropertyValue
+        /// Called from the base class, is responsible for supplying the title.
+        /// The first call builds the string, later calls return the same object.
         /// </summary>
-        /// <returns>The value from the settings object</returns>
+        /// <returns>The MultiLanguageString that shall be displayed</returns>
         protected override object InternPropertyValue()
         {
+            // Built once on first read and then reused.
+            if (this.m_ErrorClassMultiLanguageString == null)
+            {
+                // Resources come from the file name of this adapter's own assembly.
+                string assemblyName = Path.GetFileNameWithoutExtension(typeof(CpuInStopTitleAdapter).Assembly.CodeBase);
+                this.m_ErrorClassMultiLanguageString = new MultiLanguageString(
+                    this.m_ResourceId,
+                    assemblyName,
+                    __res.General.ResourceManager.BaseName);
+            }
+
             // Returns the MultiLanguageString object though PropertyType reports string.
-            return this.ErrorClassMultiLanguageString;
+            return this.m_ErrorClassMultiLanguageString;
         }
 
         /// <summary>
@@ -125,16 +112,10 @@
                 return new StringConverter();
             }
         }
-        #endregion
-
-        #region public methods
 
         /// <summary>
-        /// Overrides the <code>ReadOnly</code>-attribute of the <code>ErrorTextAdapter</code> class in order to enable/disable the cell.
+        /// Overrides the <code>ReadOnly</code>-attribute of the base class, it is always the negation of <code>Enable</code>.
         /// </summary>
-        /// <remarks>'<code>!Enable</code>' is not sufficient because we want to set only the <i>displayed</i> cell in each case to readonly. If the
-        /// switch is in inactive state, then automatically the 'default' cell will get read-only attribute, and the 'SendHMIMessage' is enabled, 
-        /// otherwise the default cell will be enabled, and the HMI cell will be disabled - here the property must be set to read only.</remarks>
         public override bool ReadOnly
         {
             get
